SoundDescriptor announces edits one setting at a time. Code that applies several settings together, such as an options panel, triggers evValueChanged repeatedly, and handlers run while the descriptor is only half updated. Edits to rate, volume and the other silent settings are never announced at all.

Callers should be able to bracket edits with BeginUpdate and EndUpdate, nested if needed, and get a single evValueChanged at the end if any setting was assigned, silent ones included. SpeechAvailable stays silent. An EndUpdate without a matching BeginUpdate should be an error. Outside such a group, notification must stay exactly as it is.

The descriptor has two kinds of setter. The full-bodied ones, of which BeepCount is typical, store the value and then call RaiseEventValueChanged straight away. The short ones, such as SpeakAm, SpeechRate and SpeechVolume, store the value and say nothing. Both are reasonable for a single edit, but neither serves a caller that has a whole set of values to apply.

That caller exists. The sound options panel assigns BeepCount, BeepFileName, SpeakTime, SpeakMessage and SpeechVolume on the same descriptor. Each loud assignment among those produces its own notice, so a subscriber reacting to the first one reads a mixture of new and old values. The cause is simply that RaiseEventValueChanged has no idea whether more edits are about to follow; it invokes the handlers whenever there are any.

A concrete case shows both halves of the problem. Take a new descriptor with one subscriber, then assign BeepCount = 3 followed by SpeechVolume = 40. Today the handler runs once, during the BeepCount assignment, and at that moment it sees a volume of 100, the initial value. The volume then becomes 40 and nobody is told. With the two assignments inside a group, the handler still runs once, but at EndUpdate, where it reads 3 and 40 together.

The second case is an edit that touches only silent settings. Assigning SpeechRate = 2 gives no notice at present, and it will still give none on its own. Inside a group it should count, because someone who brackets edits is asking to have the result announced. If it did not, a group that changed only rate or volume would end in silence, which would be a strange gap in a feature whose purpose is to report the finished state.

I could instead make the six short properties raise the event directly. That would alter what current subscribers receive from code that knows nothing about groups, and it would add still more notices to a multi-setting update. Letting them mark a change only while a group is open keeps their documented silence for everyone else. Their setters need a small body for that, calling a helper that does nothing when the depth is zero.

Another tempting route is to skip the notice when the assigned value equals the one already held. The comment in BeepCount says outright that assigning 1 twice notifies twice, so a subscriber may rely on that, and it would not help with several different settings anyway. I keep the same idea inside a group: an assignment counts as an edit even when the value does not differ. Two assignments of 1 in one group therefore give one notice where today they give two.

For the shape of the feature I prefer a BeginUpdate and EndUpdate pair, which is the familiar convention in Windows Forms controls. A disposable scope object would also work, but it needs an extra type for little gain here. The price of the pair is that a caller should put EndUpdate in a finally block; if an exception skips it, the descriptor stays quiet from then on.

Nesting calls for a counter, not a flag. A method that groups its own edits may be called from another that has already opened a group, and with a flag the inner EndUpdate would release the notice too early. With a depth count, only the outermost close can raise. A second field remembers whether anything was assigned, so an empty group ends without a notice. Closing more often than opening is a programming mistake, and letting the count go negative would hide it and break the next group, so EndUpdate throws InvalidOperationException when the depth is zero.

The order of steps in EndUpdate matters. The depth drops first, since otherwise RaiseEventValueChanged would merely mark the change again. The pending mark is cleared before the handlers run, so a handler that opens a group of its own starts from a clean state, and a handler that throws does not leave a stale mark behind to trigger a spurious notice later. The final raise goes through RaiseEventValueChanged, so sender and arguments are the same as for a single edit and the check for absent subscribers still applies.

Only the notice is deferred, not the values. Each setter stores at once, so code that reads the descriptor during a group sees the assignments as they land, just as now. I do not lock the depth or the mark: a group is meant for the one thread that does the editing, and the handlers run on whichever thread closes it. The sound side probably reads settings from other threads, but those reads are unaffected because no getter changes its result.

SpeechAvailable stays out of this. The main form sets it to false itself, so I take it as a fact about the environment and not a user's setting; it remains silent inside a group as well as outside. Its comment compares it to SpeakAm, which would become misleading, so that wording has to change, along with the header, the BeepCount remark and the remark on the six short properties. The two new fields are working state only and do not join the entries GetObjectData writes, so saved data keeps its format.

Tests should count notices and inspect the values seen inside the handler. The cases worth pinning down are the BeepCount and SpeechVolume pair above, a group with only SpeechRate, an empty group, a nested group that raises only at the outer close, and SpeechAvailable assigned alone in a group. An unmatched EndUpdate should throw, and a normal group should still work after it. Finally, ungrouped behaviour needs its own check: BeepCount set to 1 twice still notifies twice, and SpeechVolume alone still notifies nobody.

@@ -2,9 +2,10 @@
  * Holds the settings for how a notice is sounded: whether sound is on, how many beeps and of which
  * kind, which sound file, and which parts (time, location, message) are spoken, in what order, at
  * what rate and volume. Setters of the full-bodied properties raise evValueChanged so subscribers
- * can react to each edit, while the one-line expression properties store silently. GetObjectData
- * writes fifteen named entries, and the protected constructor reads them back under the same
- * names.
+ * can react to each edit, while the short properties store silently. Edits made between
+ * BeginUpdate and EndUpdate are announced together by one evValueChanged at the end, and there the
+ * six one-line settings count as edits too. GetObjectData writes fifteen named entries, and the
+ * protected constructor reads them back under the same names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,15 @@
         private bool speakIts = true;
         private int speechRate =   0;//range=[-10...10],default=0
         private int speechVolume= 100;//range=[0...100],default=100
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; evValueChanged is held back
+        /// while it is above zero. Working state only, not serialized.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True once a setting has been assigned in the open group.
+        /// </summary>
+        private bool changePending = false;
 
         public SoundDescriptor()
         {
@@ -69,8 +79,9 @@
             set
             {
                 beepCount = value;
-                // Fires on every assignment, including one that stores the value already held, so
-                // setting BeepCount to 1 twice notifies subscribers twice.
+                // Outside a group this fires on every assignment, including one that stores the
+                // value already held, so setting BeepCount to 1 twice notifies subscribers twice.
+                // Between BeginUpdate and EndUpdate both are covered by the one notice at the end.
                 RaiseEventValueChanged();
             }
             get
@@ -185,14 +196,15 @@
         
         /// <summary>
         /// These six properties assign the field without calling RaiseEventValueChanged, so
-        /// subscribers are not told of edits made through them.
-        /// </summary>
-        public bool SpeakAm { get => speakAm; set => speakAm = value; }
-        public bool SpeakPm { get => speakPm; set => speakPm = value; }
-        public bool SpeakIts { get => speakIts; set => speakIts = value; }
-        public int SingleAlarmPauseTime { get => singleAlarmPauseTime; set => singleAlarmPauseTime = value; }
-        public int SpeechRate { get => speechRate; set => speechRate = value; }
-        public int SpeechVolume { get => speechVolume; set => speechVolume = value; }
+        /// subscribers are not told of single edits made through them. Between BeginUpdate and
+        /// EndUpdate they count as edits and are covered by the notice at the end.
+        /// </summary>
+        public bool SpeakAm { get => speakAm; set { speakAm = value; MarkGroupedChange(); } }
+        public bool SpeakPm { get => speakPm; set { speakPm = value; MarkGroupedChange(); } }
+        public bool SpeakIts { get => speakIts; set { speakIts = value; MarkGroupedChange(); } }
+        public int SingleAlarmPauseTime { get => singleAlarmPauseTime; set { singleAlarmPauseTime = value; MarkGroupedChange(); } }
+        public int SpeechRate { get => speechRate; set { speechRate = value; MarkGroupedChange(); } }
+        public int SpeechVolume { get => speechVolume; set { speechVolume = value; MarkGroupedChange(); } }
 
         //ISerializable----------------------
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -245,7 +257,8 @@
 
 
         /// <summary>
-        /// Like SpeakAm and the other short properties, assigning here raises no change event.
+        /// Assigning here raises no change event and, unlike SpeakAm and the other short
+        /// properties, does not count as an edit between BeginUpdate and EndUpdate either.
         /// </summary>
         public bool SpeechAvailable
         {
@@ -254,10 +267,50 @@
         }
 
         /// <summary>
-        /// Does nothing while there are no subscribers, since valueChangedHandlers is then null.
+        /// Opens a group of edits: evValueChanged is held back until the matching EndUpdate.
+        /// Values are still stored at once, and groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+        /// evValueChanged once if any setting was assigned in it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if(updateDepth > 0 || !changePending)
+                return;
+            // Cleared before the raise, so a handler that opens a group of its own starts clean.
+            changePending = false;
+            RaiseEventValueChanged();
+        }
+
+        /// <summary>
+        /// Lets a setter that is silent on its own count as an edit inside a group.
+        /// </summary>
+        private void MarkGroupedChange()
+        {
+            if(updateDepth > 0)
+                changePending = true;
+        }
+
+        /// <summary>
+        /// Inside a group only notes the change for EndUpdate. Otherwise does nothing while there
+        /// are no subscribers, since valueChangedHandlers is then null.
         /// </summary>
         private void RaiseEventValueChanged()
         {
+            if(updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             // Handlers receive this descriptor as sender and a new, empty EventArgs on every
             // raise.
             if(valueChangedHandlers!=null)
